When an SPbus frame is cut short and another follows it straight away, receiving fails with a format error even though the second frame is whole. Its DLE SOH has already been used up by the failed attempt, so the next read cannot find it either and a good answer or stored packet is lost. Callers should be able to ask, as an option, for reading to carry on with the frame whose header turned up inside the broken one, and to learn how many bytes were dropped. Without the option, nothing should change for existing callers.

The weakness shows where the text of a frame ends. The loop takes bytes until it meets a DLE, and the byte after that has to be ETX, otherwise the structure error is thrown. If the sender breaks off in the middle of the text and a new frame begins, the DLE that ends the loop is the first byte of the new header and the byte after it is SOH. The reader reports a broken structure, which is fair for the first frame, but by then it has consumed the header of the second one.

That matters because Read skips everything before DLE SOH. A caller that simply tries again starts behind the header, so the rest of the intact frame counts as noise and is skipped too. The information needed to recover is in hand at the moment of failure and is thrown away with the exception.

Take a concrete input: 10 01 00 80 10 1F 03 10 02 09 31, cut off there, followed by the whole frame 10 01 00 80 10 1F 03 10 02 09 35 10 03 and its two CRC bytes. Today the text loop consumes 09 31 10, the following 01 is not ETX, and the call throws after 13 bytes. With the option set, the second header is found at index 11, the first 11 bytes are dropped, and the 15-byte second frame comes back with one record holding "5" and Skipped equal to 11. Through Parse, Length is 26.

A second case sits a few bytes further on. If the frame is cut directly after DLE ETX, the two bytes read into crc are the DLE and SOH of the next frame. That normally surfaces as a checksum error rather than a structure error, and the good header is again gone. So the recovery has to cover both kinds of failure, not only the ETX check.

The obvious local fix is to test for SOH beside the ETX check and jump back to the header. It would miss the CRC case, and the same test would probably be needed at every other point where the header's structure is checked. I prefer to leave the frame reader as it is, under the private name readFrame, and put the recovery around it: Read remembers the bytes it hands out, and after a failure it looks for a second DLE SOH among them and replays from there. One rule then covers every place where a frame can be interrupted.

The search counts header pairs and returns the position of the second. The first pair is the failed frame's own header, because reading starts at the first DLE SOH it meets and anything before that is noise. Taking the next header rather than the last is deliberate: the earliest candidate may be the good one. Each restart removes at least the failed header from the remembered bytes, so the loop cannot retry the same position for ever.

Not every ECommException means a broken frame. The read delegate may throw one as well when the line goes quiet, and the one Parse passes in probably does so when the buffer runs out. Restarting after that would only ask an empty source again and hide the real cause. The reading variable is set before the delegate is called and cleared after it returns, so it is still set if the delegate throws, and the exception then goes out untouched. This avoids relying on properties of the exception class, which I would have to check first.

If there is no second header, the original exception is rethrown with its own message. A frame that is merely damaged, with nothing after it yet, therefore still fails at once and does not make the caller wait for more input. One limit follows: when only the DLE of the next header has been taken, for instance as the second CRC byte, the pair is incomplete and the error stands as it does today. Pursuing a lone DLE would mean waiting on the line on a guess, and I do not think that is a good trade.

It has to be an option. SPBusProtocol reads answers with ParseFlags.None, and whether it is right to accept a later frame as the answer to a request is for the protocol layer to decide. ParseFlags already travels through Parse and Read, so a further value there needs no new signature, and calls that do not set it go directly to readFrame with the delegate they passed. Combined with ExpectNoHeader the option has no meaning, since such packets start at DLE STX and there is no header to look for, so it is ignored in that case.

Silently dropping a frame would be unkind to a caller walking through stored data, hence the Skipped count. It includes noise that came before the broken frame, because that goes out with it. It stays 0 when the first frame is good, even if noise preceded it. Length keeps its meaning as the bytes taken from the buffer, dropped ones included, so the archive reader's habit of advancing its offset by Length would still land behind the returned packet if it chose the option. I am spelling that out in the comments.

One thing to watch is the replay ending before the remembered bytes do, as those left over would be lost to the next Read. The second header normally sits at the very tail of what was consumed, so the replayed frame should always run past that point. A test with two whole frames after the broken one, read by two calls, would pin this down.

Other tests should cover the example above with and without the option, the cut directly after DLE ETX, two broken frames in a row with their dropped bytes added up, and a damaged frame alone that still gives the checksum error. One more should use a delegate that throws ECommException in the middle of the second frame and check that this very exception reaches the caller.

@@ -35,7 +35,12 @@
 		{
 			None = 0,
 			/// <summary>the packet starts at DLE STX (records stored without their header)</summary>
-			ExpectNoHeader = 1
+			ExpectNoHeader = 1,
+			/// <summary>
+			/// a broken frame is dropped when the DLE SOH of another one was received within it, and
+			/// reading goes on from there; no effect together with ExpectNoHeader
+			/// </summary>
+			Resync = 2
 		}
 
 		public class Record
@@ -49,9 +54,14 @@
 		public BusOperation Func;
 		public IList<Record> Records = new List<Record>();
 		/// <summary>
-		/// Bytes taken from the buffer by Parse.
+		/// Bytes taken from the buffer by Parse, including any dropped ahead of the frame.
 		/// </summary>
 		public int Length;
+		/// <summary>
+		/// Bytes dropped with broken frames (and the noise before them) under ParseFlags.Resync;
+		/// 0 when the first frame was good.
+		/// </summary>
+		public int Skipped;
 
 		public static byte[] Build(byte? dad, byte? sad, BusOperation func, IEnumerable<string[]> records)
 		{
@@ -81,6 +91,10 @@
 			return Parse(buf, offset, ParseFlags.None);
 		}
 
+		/// <summary>
+		/// Parses a packet from buf. With Resync it may be a later one than the one at offset;
+		/// offset + Length is the end of the packet returned in either case.
+		/// </summary>
 		public static SPBusPacket Parse(byte[] buf, int offset, ParseFlags flags)
 		{
 			int pos = offset;
@@ -95,6 +109,20 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Position of the second DLE SOH in seen (the first one opens the frame that failed), or -1.
+		/// </summary>
+		static int nextHeader(List<byte> seen)
+		{
+			int found = 0;
+			for (int i = 0; i + 1 < seen.Count; i++)
+			{
+				if (seen[i] == DLE && seen[i + 1] == SOH && ++found == 2)
+					return i;
+			}
+			return -1;
+		}
+
 		static ECommException format(string message)
 		{
 			return new ECommException(ExcSeverity.Error, CommError.Unspecified, "ошибка формата пакета SPbus: " + message);
@@ -102,9 +130,53 @@
 
 		/// <summary>
 		/// Receives one frame with read (which fills exactly count bytes), skipping bytes before
-		/// DLE SOH. ECommException(Checksum) when the CRC does not match.
+		/// DLE SOH. ECommException(Checksum) when the CRC does not match. With Resync a broken frame
+		/// is an error only if no other header was received within it.
 		/// </summary>
 		public static SPBusPacket Read(Action<byte[], int, int> read, ParseFlags flags)
+		{
+			if ((flags & ParseFlags.Resync) == 0 || (flags & ParseFlags.ExpectNoHeader) != 0)
+				return readFrame(read, flags);
+			var one = new byte[1];
+			var seen = new List<byte>();
+			int at = 0, skipped = 0;
+			bool reading = false;
+			Action<byte[], int, int> replay = (b, o, n) =>
+			{
+				for (int i = o; i < o + n; i++)
+				{
+					if (at == seen.Count)
+					{
+						// stays set when read throws: that is no broken frame
+						reading = true;
+						read(one, 0, 1);
+						reading = false;
+						seen.Add(one[0]);
+					}
+					b[i] = seen[at++];
+				}
+			};
+			while (true)
+			{
+				try
+				{
+					var p = readFrame(replay, flags);
+					p.Skipped = skipped;
+					return p;
+				}
+				catch (ECommException)
+				{
+					int start = reading ? -1 : nextHeader(seen);
+					if (start < 0)
+						throw;
+					seen.RemoveRange(0, start);
+					skipped += start;
+					at = 0;
+				}
+			}
+		}
+
+		static SPBusPacket readFrame(Action<byte[], int, int> read, ParseFlags flags)
 		{
 			var one = new byte[1];
 			var f = new List<byte>();
@@ -140,6 +212,7 @@
 			while (next() != DLE)
 			{
 			}
+			// SOH here, or DLE SOH in place of the CRC, is the header of another frame (see Resync)
 			if (next() != ETX)
 				throw format("нарушена структура");
 			var crc = new byte[2];
